External file links can only be loaded for one record at a time. Anything that needs them for a set of records, such as a list or a report, has to call the lookup once per record, and each call runs the whole four-table query again. Please make it possible to ask for the linked files of several records of one type together. The answer should show which files belong to which record, and records without links should be included with nothing in them. Large sets must work too. The existing single-record lookup must keep its signature, results and order.

GetExternalLinksList takes one fenvalixID and one record type, runs a joined query filtered with CLOOZID = @CID, and projects every row into an ExtFileListItemModel. That is fine for a single record, but the cost for a set is one full query per member. A caller cannot work around this from outside, because the filter accepts exactly one id and the returned columns are not selected with the record in mind: the SELECT takes EXTERNALSYNCFILE.* and the two researcher names, and nothing from the link row itself.

So two things are missing: a filter that accepts several ids, and a column that says which record a row belongs to. Dapper already covers the first, since it expands an array parameter after IN into one parameter per element. For the second I select EXTERNALSYNC.CLOOZID under the alias LinkedRecID, which is unlikely to collide with anything that EXTERNALSYNCFILE.* brings along. The new public method, GetExternalLinksByRecord, then returns a dictionary from id to list.

I could write a second method with its own copy of the SQL and the projection, but the joins and the name and date handling would then have to be kept in step by hand. I prefer to split the present body into a private query method and a private row mapper, and let both public methods use them. The single-record method passes a one-element array, so its filter becomes an IN with one value, which matches the same rows as the equality does. ORDER BY SYNCFILEID stays, and so does one item per matching link. One detail of dynamic needs care: calling the mapper with a dynamic row yields a dynamic result, so the single-record path casts it to ExtFileListItemModel, otherwise ToList would produce a list of the wrong type.

Take record 7 with files 3 and 5, and record 9 with no links, both of the same type. Today that takes two calls, which return a list with 3 and 5 and an empty list. With the new method, passing 7, 9 and 7 again runs one query and gives two entries: 7 with files 3 and 5 in that order, and 9 with an empty list. The repeated 7 collapses because the ids go through Distinct first. GetExternalLinksList for record 7 still gives 3 and 5, and for record 9 still an empty list.

Size is the edge case that matters most. Each id becomes a bound parameter, and SQLite builds commonly stop at 999 per statement, with the record type taking one as well. I therefore query in batches of 500 ids. For 1200 distinct ids that means three queries, of 500, 500 and 200, where today it means 1200. Since an id appears in only one batch, all its rows come from one ordered result and its list stays sorted by SYNCFILEID. An empty set never enters the loop, so it returns an empty dictionary without touching the database.

A file linked to two of the requested records comes back as two rows, one per link, and each record gets its own item object, so changing one does not affect the other. Creating the dictionary entries up front means callers can index any id they asked for without checking first. The cast of LinkedRecID to long assumes that the column holds integers, which is probably so given that it is compared with a long today; the single-record path does not read that alias at all. The class also has a GetExternalLinksList without parameters, which a differently named method cannot be confused with.

Tests should pin down the mixed case with 7, 9 and a repeat, a file shared by two records, a link of another record type being left out, and a set larger than 500 whose links fall on both sides of the batch boundary. One more check should compare the single-record list with the matching dictionary entry, so that the two ways of loading cannot drift apart.

@@ -1,7 +1,7 @@
 /*
- * Loads the external files linked to one record and turns each database row into a list item.
- * Dapper runs one joined query over the shared connection and returns dynamic rows, which a LINQ
- * projection maps and this method then materializes.
+ * Loads the external files linked to one record, or to several records of one type, and turns each
+ * database row into a list item. Dapper runs one joined query per batch of record ids over the
+ * shared connection and returns dynamic rows, which both lookups map with the same method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,53 @@
         /// </summary>
         public List<ExtFileListItemModel> GetExternalLinksList(long fenvalixID, long clzRecType) {
 
+            return QueryRecordLinks(new[] { fenvalixID }, clzRecType)
+                .Select(L => (ExtFileListItemModel)ToLinkedFileItem(L)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the files linked to several records of one type, keyed by fenvalixID. Each id
+        /// passed in gets one list, ordered by SYNCFILEID and empty if the record has no links.
+        /// </summary>
+        public Dictionary<long, List<ExtFileListItemModel>> GetExternalLinksByRecord(IEnumerable<long> fenvalixIDs, long clzRecType) {
+
+            // Every id is one SQL parameter, and SQLite may allow only 999 of them per statement.
+            const int batchSize = 500;
+            var links = fenvalixIDs.Distinct().ToDictionary(id => id, id => new List<ExtFileListItemModel>());
+            var ids = links.Keys.ToList();
+
+            for (int i = 0; i < ids.Count; i += batchSize) {
+                foreach (var L in QueryRecordLinks(ids.Skip(i).Take(batchSize).ToArray(), clzRecType)) {
+                    links[(long)L.LinkedRecID].Add(ToLinkedFileItem(L));
+                }
+            }
+
+            return links;
+        }
+
+        private IEnumerable<dynamic> QueryRecordLinks(long[] fenvalixIDs, long clzRecType) {
+
             // The inner join keeps only files with an EXTERNALSYNC link and yields one row per
             // matching link. The left joins keep files whose creator or updater has no RESEARCHER
-            // row, leaving CrName or UpdName null.
-            string sql = "SELECT EXTERNALSYNCFILE.*, rschr1.NAME AS CrName, rschr2.NAME As UpdName " +
+            // row, leaving CrName or UpdName null. LinkedRecID is the record the link belongs to.
+            string sql = "SELECT EXTERNALSYNCFILE.*, rschr1.NAME AS CrName, rschr2.NAME As UpdName, " +
+                "EXTERNALSYNC.CLOOZID AS LinkedRecID " +
                 "FROM EXTERNALSYNCFILE JOIN EXTERNALSYNC ON EXTERNALSYNC.SYNCFILEID = EXTERNALSYNCFILE.SYNCFILEID " +
                 "LEFT JOIN RESEARCHER rschr1 ON EXTERNALSYNCFILE.CREATEDBYID = rschr1.RESEARCHERID " +
                 "LEFT JOIN RESEARCHER rschr2 ON EXTERNALSYNCFILE.UPDATEDBYID = rschr2.RESEARCHERID " +
-                "WHERE EXTERNALSYNC.CLOOZID = @CID AND " +
+                "WHERE EXTERNALSYNC.CLOOZID IN @CIDS AND " +
                 "  EXTERNALSYNC.CLOOZRECTYPE = @CRT " +
                 "ORDER BY EXTERNALSYNCFILE.SYNCFILEID;";
+
+            return _ClzConnection.Query(sql, new { CIDS = fenvalixIDs, CRT = clzRecType });
+        }
+
+        private ExtFileListItemModel ToLinkedFileItem(dynamic L) {
 
             // Dynamic rows are read by column name or alias. Missing names become "", a null
             // SYNCFILETYPE becomes 0, and a path such as C:\docs\a.pdf gives the name a.pdf.
             // IsPrimary is always false here.
-            var lst = _ClzConnection.Query(sql, new { CID = fenvalixID, CRT = clzRecType }).Select(L => new ExtFileListItemModel {
+            return new ExtFileListItemModel {
 
                 SYNCFILEID = L.SYNCFILEID,
                 CREATEDBYID = L.CREATEDBYID,
@@ -56,10 +88,7 @@
                 SYNCFILETYPE = (long)(L.SYNCFILETYPE ?? 0),
                 SyncFileTypeName = InterfaceTypeName(L.SYNCFILETYPE),
                 IsPrimary = false
-            });
-
-            // The deferred Select projection runs here, once per row.
-            return lst.ToList();
+            };
         }
     }
 }
